Every query the POS API runs gives up after the fixed ADO.NET limit of 30 seconds. That limit cannot be changed. On a large or busy main database, slow statements fail with a timeout even though they would finish given a little more time. Examples are item lookups, the full system-settings download, or the updates inside a recharge or points transaction. Operators need to raise or lift that limit from the application's configuration, through an appSettings value named "PosCommandTimeout", without rebuilding. Installations that leave it unset must behave exactly as they do today.

All database work in this business layer goes through a small set of private static helpers. Query, Scalar and Execute each come in two forms: one opens its own connection, the other takes a connection and an optional transaction. The connection-taking forms are the only places a SqlCommand is built. Each one creates it with new SqlCommand(sql, conn, tran), adds the parameters and runs it. Nothing sets CommandTimeout, so every statement gets the SqlCommand default of 30 seconds. That holds for GetSystemValue, GetSystemData and, as far as I know of the program, the item, recharge and stored-value parts, which call these same helpers, partly with their own transactions.

The weakness is that the limit is fixed in code. A POS API serves many tills against one shared database. Some of its statements scan whole tables, such as the settings download or item code lookups by prefix. Others take locks inside a transaction that competes with other tills. When such a statement needs 35 seconds, it fails today with a SqlException, the transaction is disposed without Commit and rolled back, and the till sees an error. The only cure now is a rebuild. I want the limit to come from configuration instead.

The class already reads its connection string through ConfigurationManager, so System.Configuration is in place and appSettings is the natural home for a single number. I will read ConfigurationManager.AppSettings["PosCommandTimeout"]. That name is what operators will put in their config file, so it belongs in the task. I am not adding a setting to t_sys_system. That table holds business values that the POS downloads through GetSystemData and keeps. A database timeout is about how the service talks to its own database, not something a till should receive. Reading it from the table would also cost a query, itself under the timeout, before every statement.

I also choose not to thread a timeout argument through Query, Scalar and Execute. Those signatures are used across all the partial files. An extra parameter would either break them or need another overload of each helper, and no caller has a reason to pick its own limit today. One value for the whole service is what is asked for.

To avoid setting the timeout in three places, I will introduce a small private helper that builds the command. It takes the connection, the transaction, the SQL and the parameters, sets CommandTimeout, adds the parameters and returns the command. The three connection-taking helpers then open it in their using statements instead of calling new SqlCommand and AddRange themselves. The behaviour of each helper is otherwise untouched. Query still fills a DataTable through a SqlDataAdapter, Scalar still maps DBNull to null, and Execute still returns the affected row count. The adapter runs its select command with that command's own CommandTimeout, so Query is covered as well. The own-connection forms delegate to these, so they need no change. The connection open timeout is separate: it lives in the connection string, which is already configurable, so Open stays as it is.

The timeout value itself comes from a private static property. It reads the appSettings entry, parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts it only when it parses and is zero or more. Otherwise it returns a constant of 30, the SqlCommand default, so a missing or malformed entry changes nothing. Using the invariant culture matches how ParseDec already treats numbers in this file, so the value does not depend on the server's regional settings.

Zero deserves a decision. For SqlCommand, a CommandTimeout of 0 means wait without limit. I pass that through rather than treat it as invalid, because "no limit" is a legitimate choice for a site running long batch work, and the property's comment says so. Negative values must be rejected: assigning a negative CommandTimeout throws ArgumentException. Passing one through would turn a typo in the config file into a failure of every request, so negatives fall back to 30 as well.

I read the setting on each command rather than once at type initialisation. ConfigurationManager caches the app settings section anyway, so the cost is a dictionary lookup and a parse. Reading each time also means the class does not capture a value before the configuration is ready. The class is deliberately stateless, with one shared instance serving every request, and this keeps it that way.

Some examples make the difference concrete. With no PosCommandTimeout entry, the value is null, TryParse fails, and every command gets 30 seconds, as now. With the entry "120", a settings download or recharge update that takes 40 seconds completes where today it throws after 30. With "0", commands wait indefinitely. With "-5", " abc" or "1.5", the entry is rejected and 30 applies, where today 30 applies regardless.

Transactions keep their current semantics. If a command inside a transaction still times out under the new limit, the SqlException propagates as before. The caller's using blocks dispose the transaction without Commit, so it is rolled back; the comment on Open already describes this. Nothing about which statements share a transaction changes.

Callers see no new API. The helpers keep their names and signatures, GetSystemValue and GetSystemData return exactly what they return now, and the POS controllers keep using the shared PosService instance. The only outward change is the optional configuration entry, which I will mention in the class summary. That way someone reading the class learns where the limit comes from and what the default is.

A test should pin down the parsing rules, since they carry the risk. Missing, empty, non-numeric, fractional and negative entries must all yield 30. "0" must yield 0, and a positive whole number must be used as given. An integration test against a database could run a statement that waits longer than 30 seconds. With the entry set higher it should succeed, and without the entry it should still fail with a timeout, confirming that the default is unchanged.

@@ -11,6 +11,8 @@
     /// "issESHOP5"). It keeps no state, so one shared instance (PosService) serves every request.
     /// The parts: system values (here), member cards (.Vip), stored value and points (.Sav),
     /// recharges (.Recharge), items (.Item), reference data (.Base), operators (.Oper).
+    /// Every command may run as many seconds as the appSettings value "PosCommandTimeout" says
+    /// (0 for no limit), or 30 when it is missing or invalid.
     /// </summary>
     public partial class PosServiceBll
     {
@@ -48,6 +50,28 @@
             get { return ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString; }
         }
 
+        /// <summary>
+        /// The seconds a command waits when no valid timeout is configured, the SqlCommand default.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// How long, in seconds, a command may run before it is given up: the appSettings value
+        /// "PosCommandTimeout", 0 for no limit, or DefaultCommandTimeout when it is missing or
+        /// not a whole number of zero or more.
+        /// </summary>
+        private static int CommandTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = ConfigurationManager.AppSettings["PosCommandTimeout"];
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0
+                    ? seconds
+                    : DefaultCommandTimeout;
+            }
+        }
+
         private static SqlParameter P(string name, object value)
         {
             return new SqlParameter(name, value ?? DBNull.Value);
@@ -79,9 +103,8 @@
 
         private static DataTable Query(SqlConnection conn, SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            using (SqlCommand cmd = Command(conn, tran, sql, parameters))
             {
-                cmd.Parameters.AddRange(parameters);
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 return dt;
@@ -90,9 +113,8 @@
 
         private static object Scalar(SqlConnection conn, SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            using (SqlCommand cmd = Command(conn, tran, sql, parameters))
             {
-                cmd.Parameters.AddRange(parameters);
                 object value = cmd.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
             }
@@ -100,11 +122,22 @@
 
         private static int Execute(SqlConnection conn, SqlTransaction tran, string sql, params SqlParameter[] parameters)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            using (SqlCommand cmd = Command(conn, tran, sql, parameters))
             {
-                cmd.Parameters.AddRange(parameters);
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A command for sql on conn, in tran when it is not null, with the parameters and the
+        /// configured CommandTimeout.
+        /// </summary>
+        private static SqlCommand Command(SqlConnection conn, SqlTransaction tran, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
+            cmd.CommandTimeout = CommandTimeout;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
         }
 
         /// <summary>
